All legacy event-log tags are registered in one very long method. Its only structure is a few banner comments, and these are unreliable: the monitor alarm limits sit under "file open message", and the transfer, airway-device and comment tags have no heading at all. It is hard to tell where a tag belongs, where a group ends, or which group a duplicate key comes from.

Give each group of tags its own clearly named and described place in the code, with a short overview of all the groups. The resulting table must stay exactly the same: same tags, same settings, same order of registration.

makeElementInfo creates an empty dictionary, adds every known tag to it in one uninterrupted body, and returns it. Everything from the ignored "Systolic" tag to "ScenarioPatientInfo" sits at the same level in the same scope. The code itself is plain, so nothing is computed wrongly. The trouble is that the method has grown into a catalogue without an index.

The banners are meant to be that index, and they do the job badly. The one above "MonitorABPUpperSyst" says "file open message", while the entries under it hold texts such as "ABP systolic alarm high limit". Anyone scanning for monitor settings passes right over it. Further down, the change from drug events to transfer destinations is marked only by an ordinary comment beginning "From here", and the comment tags follow the sound-volume tags with no heading whatsoever.

This matters because adding a tag is the most likely reason to open this code. The present summary tells the maintainer to put a new Add line "anywhere in the body". That is technically true, since lookups ignore insertion order, but it is also how a catalogue loses its shape. I want the obvious place for a new tag to be visible from the top.

The cause is structural, so I give each group its own static method that takes the dictionary and adds its entries. makeElementInfo then becomes the overview: create the dictionary, call the twelve group methods, return it. Each group method has a summary saying what belongs in it. The wrong "file open message" label gives way to addMonitorSettings, whose name matches its contents.

The smaller alternative is to correct the banners and add the missing ones. That would fix the labels today, but a banner has no end and nothing ties the code to it, which is probably how the misleading one survived. A method has a signature and a closing brace, shows up in the editor's member list, and can be jumped to from the overview.

A more ambitious alternative is to fold the repetitive entries into loops over arrays of names, or to derive the high and low limit texts from a prefix. I decide against that. The existing text entries are deliberately literal: "PAP upper scale" and "NBP measured. BP " are stored as written, and the PAP texts do not follow the wording of the ABP ones. Generating them would invite small differences in strings that end up in converted logs, and it would make searching for a full tag name harder. Every Add call therefore keeps its exact form.

I also consider letting each group return its own dictionary and merging them. That needs a merge loop and extra allocations, and a duplicate key would surface in the loop and not at the entry that causes it. Passing one dictionary through keeps Add as the single check for uniqueness, across groups as well as within one.

Order is the first detail to hold on to. The calls run in the sequence in which the groups stand today, and no entry moves between groups, so the sequence of Add calls is unchanged. Dictionary makes no promise about enumeration order, but if some code happens to enumerate the table, it should not see a difference because of a reorganisation.

Two lookups show the intended equality. For "MonitorPapLower", the present code gives an entry with text "PAP lower scale" and t = C.T.EventValue. With the groups separated, the same initializer runs as the last statement of addMonitorSettings and yields the same text and t. For "InfusionOnHold", the present entry has start = false and t = C.T.DrugEvent, and addDrugEvents ends by adding precisely that. A tag nobody registers still has no entry, so the indexer still throws KeyNotFoundException and TryGetValue still returns false.

The duplicate case is where the structure pays off. Suppose someone adds a second "Systolic" among the drug events. Today Add throws ArgumentException with makeElementInfo as the frame that called it, which says little about a body this long. Afterwards Add throws the same exception for the same key, but the calling frame should be addDrugEvents, so the search starts in a short method. I know that the converter fills a static field from makeElementInfo, so such a failure appears during type initialization, with the ArgumentException inside, and the inner stack trace is the main clue available.

That static field also fixes the outer contract. makeElementInfo keeps its name, its empty parameter list, its accessibility and its return type, so the field initializer compiles and receives what it receives now. The group methods are static and private by default, like makeElementInfo itself, so they need no instance and add nothing to the public surface. The class is partial, so a method with the same name and parameters in another part would clash. That is improbable with these names, and the compiler would report it at once.

Splitting does introduce one new way to go wrong: a group method can exist without being called, and its tags would then silently vanish from the table. Keeping all the calls together in one block, in the same order as the methods below, makes an omission easy to spot. The summary of makeElementInfo also states that a new group needs both a method and a call there.

Several comments would become false and have to follow. The header speaks of one static method and banner comments, and the summary recommends adding a line anywhere in the body. The remark about C.T.EventEnum entries "from here" covers destinations and devices together, while they now live in two methods, so it speaks of the entries in its own method. The remark about the returned dictionary moves with the return statement. The group methods do receive a reference to the table, but none of them stores it, so the caller is still its only holder.

A test should compare the whole table and not a sample: the set of keys, and for each key t, text, map, mapDefault, start and p, set against a snapshot from the present code. That catches a missing call as well as an altered entry. At least one key per group makes a readable smaller check, for instance "Systolic", "ScenarioStart", "MonitorPapLower", "MeasuredGlucose", "InfusionOnHold", "transferToSurgery" and "Comment". Calling makeElementInfo twice and checking that the two dictionaries are different objects pins the fresh-copy behaviour that the header promises.

@@ -1,11 +1,12 @@
 /*
- * Builds and returns a new table that pairs each legacy event-log tag name with a C instance,
- * using one static method of the partial ConvertLegacyEventLog class. The table is filled by a
- * long run of Add calls, grouped under banner comments: ignored tags, simulation and trend events,
- * monitor settings, ABC, drug, transfer and airway events, patient state responses, and comments.
- * Each entry sets t. Where needed it also sets text, map, mapDefault, start or p. Every call
- * allocates a fresh dictionary and fresh C and map instances, so two calls share no objects, and a
- * caller may change its copy without affecting later calls.
+ * Builds and returns a new table that pairs each legacy event-log tag name with a C instance.
+ * makeElementInfo creates the table and hands it to one static method per group of tags, and each
+ * of these adds the entries of its group: ignored tags, simulation events, trend events, monitor
+ * settings, value events, ABC events, drug events, transfers, airway devices, actions, patient
+ * state responses, and comments.
+ * Each entry sets t. Where needed it also sets text, map, mapDefault, start or p. Every call of
+ * makeElementInfo allocates a fresh dictionary and fresh C and map instances, so two calls share
+ * no objects, and a caller may change its copy without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,59 @@
     public partial class ConvertLegacyEventLog
     {
         /// <summary>
-        /// Takes no arguments, and the set of keys is fixed in this code. A tag that is not added
-        /// here has no entry, so reading it with the indexer throws KeyNotFoundException, while
-        /// TryGetValue returns false. Adding a tag means adding one more Add line anywhere in the
-        /// body, because Dictionary lookups do not depend on insertion order. Dictionary also does
-        /// not promise that enumeration follows insertion order, so the grouping below is for
-        /// readers only.
+        /// Takes no arguments, and the set of keys is fixed in this code. A tag that no group
+        /// method adds has no entry, so reading it with the indexer throws KeyNotFoundException,
+        /// while TryGetValue returns false. Adding a tag means adding one more Add line to the
+        /// method of its group. Adding a group means writing its method and calling it here; a
+        /// group that is not called is missing from the table. Dictionary lookups do not depend on
+        /// insertion order, and Dictionary does not promise that enumeration follows it, so the
+        /// grouping is for readers only.
         /// </summary>
         static Dictionary<string /* TagName */, C> makeElementInfo()
         {
             // The dictionary uses the default string comparer, so keys match ordinally and
             // case-sensitively. For example, "airwayChestRise", "Airway" and "AirwayHandlerStart"
             // are three unrelated keys, and a tag spelled "hr" would not find the "HR" entry. Each
-            // Add throws ArgumentException when its key is already present. A repeated tag
-            // anywhere in this list therefore makes every call fail before the return is reached.
+            // Add throws ArgumentException when its key is already present. A repeated tag, in the
+            // same group or in two groups, therefore makes every call fail before the return is
+            // reached.
             var info = new Dictionary<string /* TagName */, C>();
-            //########################### ignored tags ########################################
+
+            // One call per group, in the order in which the methods follow below.
+            addIgnoredTags(info);
+            addSimulationEvents(info);
+            addTrendEvents(info);
+            addMonitorSettings(info);
+            addValueEvents(info);
+            addABCEvents(info);
+            addDrugEvents(info);
+            addTransferEvents(info);
+            addAirwayDevices(info);
+            addActionEvents(info);
+            addPatientStateResponses(info);
+            addCommentsAndPatientInfo(info);
+
+            // Returns the freshly built dictionary. No group method keeps a reference to it, so
+            // the caller alone holds it after return.
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the tags that are known but marked C.T.Ignore.
+        /// </summary>
+        static void addIgnoredTags(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("Systolic", new C { t = C.T.Ignore });
             // Same settings as "Systolic"; only the key tells the two apart.
             info.Add("Diastolic", new C { t = C.T.Ignore });
-
-            //########################### simulation events ####################################
+        }
+
+        /// <summary>
+        /// Adds the tags about the run of the simulation itself: fast forward, and the start,
+        /// stop, pause, continue and halt of a scenario.
+        /// </summary>
+        static void addSimulationEvents(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("FastForwardStart", new C { t = C.T.FastForward });
             // Identical to the entry above; changing one without the other makes the pair diverge.
             info.Add("FastForwardStop", new C { t = C.T.FastForward });
@@ -55,8 +88,14 @@
             // siblings above use C.T.InstructorFeedback. Moving an entry between the two values
             // changes which t its record carries.
             info.Add("ScenarioStart", new C { text = "Scenario started", t = C.T.InstructorFeedbackArg1 });
-
-            //########################### trend events #########################################
+        }
+
+        /// <summary>
+        /// Adds the tags that report a change of state in a handler or a trend, together with the
+        /// frame and video recording tags.
+        /// </summary>
+        static void addTrendEvents(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("HandlerStart", new C { text = "Handler started", t = C.T.InstructorFeedbackArg1 });
             // Start and stop of the same handler are separate keys with separate records.
             info.Add("HandlerStop", new C { text = "Handler stopped", t = C.T.InstructorFeedbackArg1 });
@@ -90,8 +129,15 @@
             info.Add("Frame", new C { text = "Frame entered", t = C.T.InstructorFeedbackArg1 });
             // The only entry in the table that uses C.T.VideoInstructorFeedback.
             info.Add("DRAMEVANRecording", new C { text = "DRAMEVAN video recording started", t = C.T.VideoInstructorFeedback });
-
-            //########################### file open message ########################################
+        }
+
+        /// <summary>
+        /// Adds the patient monitor settings: alarm limits, alarm sources, scales and volumes.
+        /// All of them use C.T.EventValue. What a bare Upper or Lower suffix stands for differs
+        /// between the signal families, so check the text before copying an entry.
+        /// </summary>
+        static void addMonitorSettings(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("MonitorABPUpperSyst", new C { text = "ABP systolic alarm high limit", t = C.T.EventValue });
             info.Add("MonitorABPUpperDiast", new C { text = "ABP diastolic alarm high limit", t = C.T.EventValue });
             info.Add("MonitorABPUpperMean", new C { text = "ABP mean alarm high limit", t = C.T.EventValue });
@@ -202,7 +248,15 @@
             // As with ABP, the bare Upper/Lower keys for PAP are the scale entries.
             info.Add("MonitorPapUpper", new C { text = "PAP upper scale", t = C.T.EventValue });
             info.Add("MonitorPapLower", new C { text = "PAP lower scale", t = C.T.EventValue });
-
+        }
+
+        /// <summary>
+        /// Adds the remaining tags that are logged with a value: presented files, findings on the
+        /// patient, measurements, alarms and device settings. All but "VocalSound" use
+        /// C.T.EventValue.
+        /// </summary>
+        static void addValueEvents(Dictionary<string /* TagName */, C> info)
+        {
             // Presented and displayed X-rays, files and lab files are six separate keys. Each
             // Present tag has a matching Display tag with its own text.
             info.Add("PresentXRAY", new C { text = "X-Ray presented", t = C.T.EventValue });
@@ -271,9 +325,14 @@
             // The only C.T.EventValue entry without text, so anything that reads text for this key
             // gets no phrase set here.
             info.Add("MeasuredGlucose", new C { t = C.T.EventValue });
-
-            //########################### ABC ########################################
-
+        }
+
+        /// <summary>
+        /// Adds the ABC tags: the events whose logged value is looked up in a map, followed by
+        /// defibrillation and pacing.
+        /// </summary>
+        static void addABCEvents(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("ABCEvent", new C
             {
                 t = C.T.EventMapText,
@@ -341,7 +400,14 @@
             // "Pacing" sets no text, while "PacingEnabled" below stores "Pacing threshold".
             info.Add("Pacing", new C { t = C.T.EventPacing });
             info.Add("PacingEnabled", new C { text = "Pacing threshold", t = C.T.EventValuePacing });
-            //########################### Drug events ########################################
+        }
+
+        /// <summary>
+        /// Adds the medication tags. All of them use C.T.DrugEvent, and start tells whether the
+        /// tag begins a medication, ends or holds it, or (when null) does neither.
+        /// </summary>
+        static void addDrugEvents(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("DrugAdministered", new C { start = null, t = C.T.DrugEvent });
             // Dermal, nebulizer and infusion events come in start = true / start = false pairs.
             info.Add("DermalStarted", new C { start = true, t = C.T.DrugEvent });
@@ -353,8 +419,15 @@
             // InfusionOnHold sets start = false, the same as the Stopped tags. The start field
             // alone cannot tell on hold from stopped; only the key can.
             info.Add("InfusionOnHold", new C { start = false, t = C.T.DrugEvent });
-
-            // From here, C.T.EventEnum entries store a destination or device phrase in text.
+        }
+
+        /// <summary>
+        /// Adds the tags for what the patient is passed on to: transvenous pacing, another ward
+        /// or hospital, or a further examination or treatment.
+        /// </summary>
+        static void addTransferEvents(Dictionary<string /* TagName */, C> info)
+        {
+            // The C.T.EventEnum entries in this method store a destination phrase in text.
             // Object-initializer order does not matter, since t and text are assigned
             // independently.
             info.Add("ToTransvenousPacing", new C { t = C.T.EventEnum, text = "Transvenous pacing" });
@@ -375,7 +448,14 @@
             info.Add("transferToOR", new C { t = C.T.EventEnum, text = "OR" });
             info.Add("transferToPCI", new C { t = C.T.EventEnum, text = "PCI" });
             info.Add("transferToSurgery", new C { t = C.T.EventEnum, text = "Surgical ward" });
-
+        }
+
+        /// <summary>
+        /// Adds the tags that name the equipment or method used for airway, ventilation and
+        /// oxygen.
+        /// </summary>
+        static void addAirwayDevices(Dictionary<string /* TagName */, C> info)
+        {
             // Airway devices, ventilation methods and oxygen masks also use C.T.EventEnum with a
             // device name in text.
             info.Add("Combitube", new C { t = C.T.EventEnum, text = "Combitube" });
@@ -398,6 +478,15 @@
             info.Add("Venturi36", new C { t = C.T.EventEnum, text = "Venturi 36% mask" });
             info.Add("Venturi40", new C { t = C.T.EventEnum, text = "Venturi 40% mask" });
             info.Add("Venturi60", new C { t = C.T.EventEnum, text = "Venturi 60% mask" });
+        }
+
+        /// <summary>
+        /// Adds the tags for examinations, treatments and other actions. All but
+        /// "QCPRPerformance" use C.T.EventText and set no text, so a new action usually needs
+        /// nothing more than its key.
+        /// </summary>
+        static void addActionEvents(Dictionary<string /* TagName */, C> info)
+        {
             // The limb pulse-strength tags are EventText with no text. They stay separate from the
             // EventValue "pulseStrength" entry because the keys differ.
             info.Add("pulseStrengthRadialisRight", new C { t = C.T.EventText });
@@ -527,7 +616,14 @@
             info.Add("PulseFemoral", new C { t = C.T.EventText });
             info.Add("PulsePedalLeft", new C { t = C.T.EventText });
             info.Add("PulsePedalRight", new C { t = C.T.EventText });
-            //########################### patient state responses ########################################
+        }
+
+        /// <summary>
+        /// Adds the tags that report the state of the patient. All but "UpperAirwayObstruction"
+        /// use C.T.Parameter, with p set to match the form of the logged value.
+        /// </summary>
+        static void addPatientStateResponses(Dictionary<string /* TagName */, C> info)
+        {
             info.Add("BP", new C { text = "Zalrevel.Response.BloodPressure", t = C.T.Parameter, p = C.P.BP });
             info.Add("PAP", new C { text = "Zalrevel.Response.PAP", t = C.T.Parameter, p = C.P.BP });
             info.Add("Auscultate", new C { text = "Zalrevel.Response.Auscultation", t = C.T.Parameter, p = C.P.Auscultate });
@@ -645,15 +741,20 @@
             info.Add("LLungVolume", new C { text = "Zalrevel.Response.Auscultation.LungLeft.WholeVolume_Percent", t = C.T.Parameter, p = C.P.Volume });
             info.Add("RLungVolume", new C { text = "Zalrevel.Response.Auscultation.LungRight.WholeVolume_Percent", t = C.T.Parameter, p = C.P.Volume });
             info.Add("BowelVolume", new C { text = "Zalrevel.Response.Auscultation.Bowel.WholeVolume_Percent", t = C.T.Parameter, p = C.P.Volume });
+        }
+
+        /// <summary>
+        /// Adds the comment tags and the patient information of the scenario. These entries set
+        /// only t.
+        /// </summary>
+        static void addCommentsAndPatientInfo(Dictionary<string /* TagName */, C> info)
+        {
             // "Comment" and "DebriefComment" share t = C.T.Comment and set nothing else, so only
             // the key distinguishes them.
             info.Add("Comment", new C { t = C.T.Comment});
             info.Add("DebriefComment", new C { t = C.T.Comment });
             // The only entry with t = C.T.ScenarioPatientInfo.
             info.Add("ScenarioPatientInfo", new C { t = C.T.ScenarioPatientInfo });
-            // Returns the freshly built dictionary. Nothing here keeps a reference to it, so the
-            // caller alone holds it after return.
-            return info;
         }
     }
 }
